The harness takes its events only from the command line, so a long scenario has to be typed out as one very long command. It cannot be kept in a file with comments, and it cannot be piped in. When an event fails, for instance a script class that does not exist, the crash does not say which event caused it. I want events to come from files named on the command line, or from standard input when no arguments are given, one event per line, with blank lines and '#' comments ignored. I also want a failure to name the argument or file line it came from.

Today Main treats its string array as the whole list of events. For each one it checks whether it contains '=' and does not start with "gui=". If so, it places an object through Place. Otherwise it sends Start to the objects still waiting and hands the event to Send. After every event it calls Report and stops if the scripts quit. The header comment says the same thing: each argument is an event.

That is fine for two or three events, but a scenario that walks through a menu, presses several buttons and checks "show" output quickly becomes an unreadable command line. It cannot carry comments either. There is also no way to feed events from another program through a pipe. Events are plain text with no spaces needed between them, so a file with one event per line is the obvious way to store them.

I want two ways in. An argument of the form "@path" expands to the events in that file, in place, so file events and literal arguments can be mixed and keep their order. When there are no arguments at all, the events are read from standard input the same way. In both cases each line is trimmed, and lines that are then empty or start with '#' are skipped. Trimming matters because files often end with stray spaces or carriage returns. It only touches the ends, so a button label with spaces inside, such as "gui=Start Game", stays intact.

The other gap shows up once events live in files. Place calls Type.GetType with throwOnError set to true, so a mistyped script name throws, and the stack trace says nothing about which event was being handled. Exceptions thrown by the scripts themselves during SendMessage behave the same way. With a file of forty lines, the first question is which line failed. So I keep, next to each event, a description of where it came from: "argument 2", or "steps.txt line 7", or "standard input line 3".

I considered catching the exception and printing only its message. I decided against it. The exception that reaches Main may well be a reflection wrapper whose message says nothing useful, and swallowing it would also turn a failing run into a successful exit. Instead the loop catches, writes one line such as "failed at steps.txt line 7: menu=NoSuch" to standard error, and rethrows with a bare throw. The crash, its stack trace and the exit status stay exactly as they are now. Standard output, which is what scenario checks most likely compare, gets no new text.

Objects placed by the last events are started after the loop, and that Start call can fail too. I wrap it the same way with the message "failed starting the objects placed last". Inside the loop, a Start failure is reported against the event that triggered the Start. That is the point where the harness was working, even though the script at fault was placed earlier.

The reading lives in a small static method that takes a TextReader, a source name and the two lists to fill. It counts line numbers from 1, including skipped lines, so the number in a message matches what an editor shows. Console.In and File.OpenText both fit that parameter. The file is opened in a using block so it is closed before the run begins. Everything is read up front, before any event runs. A missing file therefore fails immediately through File.OpenText's own exception, before any script is touched. That needs System.IO, so the using list grows by one line, and the header comment gains a sentence describing the new ways in.

Here is an example. Suppose steps.txt contains "# main menu", then "menu=MainMenu" for some script class named that way, then a blank line, then "gui=Play", and the program runs with the single argument "@steps.txt". Today that argument has no '=', so it goes to Send. IndexOf('.') gives 6, so GameObject.Find looks up "@steps", and the output is "no object @steps". Afterwards the run has two events: "menu=MainMenu" from line 2 and "gui=Play" from line 4. They behave exactly as if they had been passed as two arguments.

A second example: the arguments "Cube=NoSuchScript" and "show". Today Type.GetType throws on the first argument and the process dies with a stack trace only. Afterwards, standard error first gets "failed at argument 1: Cube=NoSuchScript", and then the same exception propagates as before.

Some edge cases need thought. Running with no arguments used to do nothing: Start on an empty list, and a Report that prints nothing. Now it waits for standard input until end of file. That is a visible change, and the task asks for it. A literal event that starts with '@' can no longer be passed as an argument. Object names are never looked up with a leading '@' by any event form I know of, so nothing real is lost. A line inside a file that starts with '@' is not expanded again. It goes to Send like any other line. Nesting is out of scope, and it avoids include cycles. The tests build scenes by calling Place and Send directly rather than Main. Their behaviour is untouched because neither method changes.

Tests should pin down several things. Events from a file and from arguments interleave in order. Comments, blank lines and surrounding whitespace are ignored. Standard input is used only when there are no arguments. A quit in the middle of a file still stops the run after that event's Report. A failing event leaves standard output as before, and the named location goes to standard error.

@@ -1,30 +1,69 @@
 // Plays the Unity engine's part for the game's scripts, and no more: each argument is an event
 // (see the README) that makes objects with scripts on them or sends them the engine's events.
+// An argument "@path" stands for the events in that file, one to a line; with no arguments the
+// events come from standard input the same way. Blank lines and lines starting with '#' are skipped.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
 	public static void Main(string[] events)
 	{
-		List<GameObject> unstarted = new List<GameObject>();
-		foreach (string e in events)
+		List<string> all = new List<string>();
+		List<string> origins = new List<string>();
+		if (events.Length == 0)
+			ReadEvents(Console.In, "standard input", all, origins);
+		for (int i = 0; i < events.Length; i++)
 		{
-			int eq = e.IndexOf('=');
-			if (eq > 0 && !e.StartsWith("gui="))
+			if (events[i].StartsWith("@"))
 			{
-				unstarted.Add(Place(e.Substring(0, eq), e.Substring(eq + 1)));
+				string path = events[i].Substring(1);
+				using (TextReader reader = File.OpenText(path))
+					ReadEvents(reader, path, all, origins);
 			}
 			else
 			{
-				Start(unstarted);
-				Send(e);
+				all.Add(events[i]);
+				origins.Add("argument " + (i + 1));
+			}
+		}
+
+		List<GameObject> unstarted = new List<GameObject>();
+		for (int i = 0; i < all.Count; i++)
+		{
+			string e = all[i];
+			try
+			{
+				int eq = e.IndexOf('=');
+				if (eq > 0 && !e.StartsWith("gui="))
+				{
+					unstarted.Add(Place(e.Substring(0, eq), e.Substring(eq + 1)));
+				}
+				else
+				{
+					Start(unstarted);
+					Send(e);
+				}
+			}
+			catch (Exception)
+			{
+				Console.Error.WriteLine("failed at " + origins[i] + ": " + e);
+				throw;
 			}
 			if (Report())
 				return;
 		}
-		Start(unstarted);
+		try
+		{
+			Start(unstarted);
+		}
+		catch (Exception)
+		{
+			Console.Error.WriteLine("failed starting the objects placed last");
+			throw;
+		}
 		Report();
 	}
 
@@ -101,4 +140,19 @@
 			Console.WriteLine("quit");
 		return Application.quitCalled;
 	}
+
+	/// <summary>Adds the events read, one to a line, to events, and where each came from to
+	/// origins; lines are trimmed, and blank lines and lines starting with '#' are skipped.</summary>
+	static void ReadEvents(TextReader reader, string source, List<string> events, List<string> origins)
+	{
+		string line;
+		for (int number = 1; (line = reader.ReadLine()) != null; number++)
+		{
+			line = line.Trim();
+			if (line == "" || line.StartsWith("#"))
+				continue;
+			events.Add(line);
+			origins.Add(source + " line " + number);
+		}
+	}
 }
